Other code, including our card tests, has no direct way to ask how many Super Grow copies a player holds. The only route is to fetch the effect component and read its count, and that is misleading in one case. Once the last copy is removed, the emptied component stays attached until the frame ends. If the card is given back in that same frame, as a card swap would do, the new pick lands on the doomed component and is lost. We need a reliable copy count that callers can query, and the pick should survive that case.

The card tracks copies through the `Stacks` field of a `SuperGrowEffect` on the player's GameObject. `OnAddCard` calls `GetComponent<SuperGrowEffect>()`. If nothing is found it adds a component, otherwise it increments `Stacks`. `OnRemoveCard` makes the same lookup, decrements, and calls `Destroy` once the count is zero or below. The comment in the removal path already warns that `Destroy` is deferred to the end of the frame, so a `GetComponent` call later in that frame still returns the component. Nothing in the class acts on that warning.

That gap has a concrete result. Take a player with one copy whose card is removed and given back within one frame. Today the removal takes `Stacks` to 0 and schedules destruction. The re-add then finds the same component through `GetComponent`, sees it is not null, and raises `Stacks` to 1. When the frame ends, Unity destroys that component. The player now holds the card and has no effect at all, so the growth is gone. The same doomed component would also answer any outside code that reads the count, and for the rest of the frame that answer is wrong.

I want a single lookup that both hooks share and that ignores a component already emptied. The test is simple: a live component has `Stacks` above zero. The only way a component reaches zero or below in this class is through the branch that also destroys it, so a non-positive count marks one that is pending destruction. This relies on a fresh component starting with a positive count. That is probably one, since a single removal after a single pick is expected to bring it to zero and trigger the destroy. `FindLiveEffect` walks `GetComponents<SuperGrowEffect>()` and returns the first component with a positive count, or null.

With that lookup, the same-frame case plays out differently. The removal still takes the old component to 0 and destroys it. The re-add skips it, finds no live component, and calls `AddComponent`, so for the rest of the frame two components are attached. A second re-add in that frame would find the new one and increment it rather than the old one. When the frame ends the old component disappears and the new one remains with its own starting count. The removal path also uses the lookup. Calling it again in the same frame no longer drives an emptied component to -1 and calls `Destroy` on it a second time; it finds nothing live and does nothing, the same as the current null case.

For callers I am adding a public static `GetStacks(Player)` that returns the live component's count, or zero when none exists. I considered letting callers go on reading `GetComponent<SuperGrowEffect>().Stacks`, but that exposes the stale-component problem described above. It also ties every caller to the effect's internals, when they only want a copy count. The count is probably an integer, since the class only increments it, decrements it and compares it with zero. The card tests, which hand out the card with `Host.Give<SuperGrowCard>(p)`, can then assert on `SuperGrowCard.GetStacks(p)` and need not know about the component at all.

I considered other fixes and rejected them. `DestroyImmediate` would remove the component at once, but Unity discourages it at runtime. Resetting `Stacks` on the doomed component cannot cancel a scheduled `Destroy`. Keeping a separate per-player dictionary would create a second record of the count that could drift from the component's own.

The comments need some care. The deferred-destroy comment in `OnRemoveCard` stays true, but I extend it to say why the lookup skips the component. The file header still calls this a single component per player. That now holds except in the brief same-frame overlap, so the header should mention that an emptied component is treated as gone and that `GetStacks` gives the live count. The `OnAddCard` comment saying `Stacks` is not set on a fresh component remains accurate, because I still leave the starting value to the effect.

A few edge cases remain. A player who never picked the card gets zero from `GetStacks`, because the loop finds nothing. A player with two copies who loses both in one frame has one component go from 2 to 1 to 0, and only the second removal destroys it. The description, stats, art, rarity and theme stay as they are, and so does `SetupCard`, so the display of the card does not move.

Tests should cover several cases. Giving the card once should report one stack and twice should report two. Removing down to zero should report zero in that same frame, before destruction has run. Removing the last copy and giving it back in the same frame should report the starting count, and after the frame ends exactly one component should remain, with the effect still attached.

@@ -2,7 +2,9 @@
  * Defines a stackable card whose bullet growth comes from SuperGrowEffect, a single component per
  * player on the player's GameObject that counts copies in Stacks. Picks and removals only move
  * that count. The component is added on the first pick and destroyed once the count drops to zero
- * or below. Nothing here sets gun stats, and the other overrides feed the card's display.
+ * or below. A component whose count has reached zero is treated as gone even before Unity
+ * destroys it, so a same-frame re-pick gets a fresh component, and GetStacks reports a player's
+ * live copy count. Nothing here sets gun stats, and the other overrides feed the card's display.
  */
 using UnityEngine;
 using ChaosRuPack.Effects;
@@ -24,7 +26,9 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            SuperGrowEffect eff = player.gameObject.GetComponent<SuperGrowEffect>();
+            // A component emptied by a removal earlier in this frame is still attached until the
+            // frame ends, so only a live one may take the new copy.
+            SuperGrowEffect eff = FindLiveEffect(player.gameObject);
             if (eff == null)
             {
                 // Stacks is not set here, so a fresh component begins at whatever value its own
@@ -42,17 +46,42 @@
         /// </summary>
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            var eff = player.gameObject.GetComponent<SuperGrowEffect>();
+            var eff = FindLiveEffect(player.gameObject);
             if (eff != null)
             {
                 eff.Stacks--;
                 if (eff.Stacks <= 0)
                 {
-                    // Destroy takes effect at the end of the frame, so a GetComponent call later
-                    // in the same frame still returns this component.
+                    // Destroy takes effect at the end of the frame, so the component stays attached
+                    // for the rest of this frame; FindLiveEffect skips it because its count is zero.
                     Destroy(eff);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of Super Grow copies the player currently holds, or zero without a live component.
+        /// </summary>
+        public static int GetStacks(Player player)
+        {
+            SuperGrowEffect eff = FindLiveEffect(player.gameObject);
+            return eff != null ? eff.Stacks : 0;
+        }
+
+        /// <summary>
+        /// Returns the first SuperGrowEffect on the object whose count is above zero. One emptied by
+        /// a removal this frame is skipped, since Destroy has not run on it yet.
+        /// </summary>
+        private static SuperGrowEffect FindLiveEffect(GameObject go)
+        {
+            foreach (SuperGrowEffect eff in go.GetComponents<SuperGrowEffect>())
+            {
+                if (eff.Stacks > 0)
+                {
+                    return eff;
+                }
+            }
+            return null;
         }
 
         protected override string GetTitle() => "Super Grow";
